In a bidirectional loopback grid, the white and gray bands are meant to show which rows form a pair, but the colouring only counts rows in twos. If one pair in the middle of the table has a single row, every band below it joins rows of different pairs, and the black separator lines end up inside pairs. Please make the bands and separators follow the values in the pair column. Rows without a pair value should still be grouped in twos. Complete two-row pairs and a lone last row must look as they do today.

The loop that colours bidirectional data starts at Rows.Fixed and advances with i += 2. Each pass styles row i with a first-row style and row i + 1 with a second-row style, then flips whiteRow. It never reads a cell, so a pair is simply whatever two rows the counter lands on. That is only right while every pair before the current row has exactly two rows.

The code already expects an incomplete pair, but only at the very end of the grid. The check i < this.flexGrid.Rows.Count - 1 keeps i + 1 in range, and its else branch handles the leftover row. An unpartnered row anywhere else gets no such treatment: the row below it is taken as its partner, and the grouping stays shifted by one from there on, until another odd-sized pair happens to shift it back.

Such a table is plausible. One caller passes table.DefaultView.ToTable(), and a view can carry a filter or a sort, so one direction of a pair can probably drop out while the other stays. The result is worse than plain striping, because the colours and the black line then claim that two unrelated rows belong together.

Take one header row and five data rows with the pair values 1, 1, 2, 3, 3. Under the present loop, i = 1 styles rows 1 and 2 white, which is right. Then i = 3 styles rows 3 and 4 gray, which joins pair 2 with the first half of pair 3 and puts the black border on row 4, in the middle of pair 3. Finally, i = 5 treats the second half of pair 3 as a leftover white row. With the grouping taken from the values, rows 1 and 2 are white, row 3 is a gray band of its own with the border on it, and rows 4 and 5 are white together.

The information needed is already in the grid, because this colouring applies only to data that has a pair column. I therefore let GetLastRowOfPair read that column, starting from the first row of a band and moving down while the next row holds the same value. The loop then continues at lastRow + 1 instead of i + 2. I find the column by name through Resources.Pair, so its position does not matter.

An alternative is to keep the step of two and insert an empty partner row wherever one is missing. That would put rows on screen that the DataTable does not contain, and it would still need the same comparison to find the gaps. Choosing the colour from whether the pair number is odd or even is also tempting, but it assumes numeric values without gaps. If pair 2 were absent, pairs 1 and 3 would get the same colour side by side. Flipping whiteRow once per band avoids both problems.

Empty pair values need a deliberate rule. If empties simply compared equal, a column without any values would become one solid band, whereas today it gets bands of two. So when the next row has no value, it joins only if the band still has one row. The values 1, empty, 2, empty therefore give rows 1 and 2 white and rows 3 and 4 gray, exactly as now, and four empty rows also give two bands of two. A row that does have a value never joins a band that starts with an empty one, because there is nothing to show that they belong together.

I compare the values as strings through Convert.ToString. The cells hold whatever object the DataTable supplied, so comparing them with == would compare references and treat two boxed integers of the same value as different. Convert.ToString also turns both null and DBNull.Value into an empty string, so a missing value reaches the rule for empties without separate checks.

Once a band can have any height, the second-row styles really mean the closing row. Every row before the last one in a band takes the first-row style, and the last one takes the style with the black border. Complete two-row pairs therefore get the same two styles as before. A lone row in the middle gets the bordered style, because it has to be separated from the pair below it. If three neighbouring rows share a value, they become one band with a single line under the third row.

The lone last row is the exception I keep on purpose. Today it gets the first-row style, without the border, and its cell in column 0 is styled directly as well. For the values 1, 1, 2, row 3 ends up with grayFirstRowsStyle on both the row and that cell, and StylePairRows gives the same result through its check against Rows.Count - 1. Whether that row should also have a closing line is a separate question of appearance.

The white and gray branches repeat the same steps with different styles, so I move the styling into StylePairRows and let each branch pass its two styles. Otherwise the inner loop over a band and the exception for the last row would have to be written twice. AllowDragging is still set to true on every data row, now inside that loop. The comments that speak of bands two rows tall and of a border on the second row of each pair would become false, so they need new wording.

A test should check the row styles for 1, 1, 2, 3, 3, since that is where the old and new grouping differ. It should also cover 1, 1, 2, 2 and 1, 1, 2 to show that complete pairs and a lone last row keep their styles, plus a column of empty values and a table without rows. One assumption still has to be checked against the code that fills these tables: both rows of a pair must carry the same pair value. If a table gave every row its own value, each row would become a band of its own.

@@ -3,7 +3,8 @@
  * grid row for each table row, under a single bold header row. SetDataSource is the entry point.
  * It clears and restyles the grid, copies the values by column name, sets the captions, then locks
  * editing and colours the rows. The colouring depends on CreationType: bidirectional data with a
- * pair column gets white and gray bands two rows tall, and anything else gets plain alternating
+ * pair column gets alternating white and gray bands, one for each run of rows with the same pair
+ * value (rows without a value are banded in twos), and anything else gets plain alternating
  * colours. CreationType and MakeFirstColumnFixed are read inside SetDataSource, so set them before
  * calling it. Call CreateStatusDataMap after it, because SetDataSource rebuilds every column.
  */
@@ -138,7 +139,7 @@
             // so, do NOT change something here to the border properties of this CellStyle! It will have no effect!        
             this.whiteSecondRowsStyle = this.flexGrid.Styles.Add("whiteRowsSecond");
             this.whiteSecondRowsStyle.BackColor = LoopbackHelper.FirstRowColor;
-            // The black horizontal border on the second row of each pair is the line that
+            // The black horizontal border on the last row of each pair is the line that
             // separates one pair from the next.
             this.whiteSecondRowsStyle.Border.Color = Color.Black;
             this.whiteSecondRowsStyle.Border.Direction = BorderDirEnum.Horizontal;
@@ -206,53 +207,71 @@
             // Gestreifte Zeilen als Zebra, immer eine weiße, eine graue Reihe..
             bool whiteRow = true;
 
-            // Steps two rows at a time, so each pass styles one pair, and the colour flips between
-            // white and gray on each pass. For example, with one header row and six rows in all
-            // (five data rows): i=1 styles rows 1 and 2 white, i=3 styles rows 3 and 4 gray, and
-            // i=5 is the last row, so it has no partner.
-            for (int i = this.flexGrid.Rows.Fixed; i < this.flexGrid.Rows.Count; i += 2)
-            {
-                this.flexGrid.Rows[i].AllowDragging = true;
+            // Each pass styles one pair, however many rows it has, and the colour flips between
+            // white and gray on each pass. For example, with one header row and the pair values
+            // 1, 1, 2, 3, 3: rows 1 and 2 are white, row 3 is gray, and rows 4 and 5 are white.
+            int lastRow;
+            for (int i = this.flexGrid.Rows.Fixed; i < this.flexGrid.Rows.Count; i = lastRow + 1)
+            {
+                lastRow = this.GetLastRowOfPair(i);
 
                 if (whiteRow)
                 {
-                    this.flexGrid.Rows[i].Style = this.whiteFirstRowsStyle;
-                    // Guards i + 1 so that an odd number of data rows does not index past the last
-                    // row.
-                    if (i < this.flexGrid.Rows.Count - 1)
-                    {
-                        this.flexGrid.Rows[i + 1].Style = this.whiteSecondRowsStyle;
-                        this.flexGrid.Rows[i + 1].AllowDragging = true;
-                    }
-                    else
-                    {
-                        // A leftover single row also has its first cell styled directly, on top of
-                        // the row style.
-                        CellRange cr = this.flexGrid.GetCellRange(i, 0, i, 0);
-                        cr.Style = this.whiteFirstRowsStyle;
-                    }
+                    this.StylePairRows(i, lastRow, this.whiteFirstRowsStyle, this.whiteSecondRowsStyle);
                     
                     whiteRow = false;
                 }
                 else
                 {
-                    this.flexGrid.Rows[i].Style = this.grayFirstRowsStyle;
-                    if (i < this.flexGrid.Rows.Count - 1)
-                    {
-                        this.flexGrid.Rows[i + 1].Style = this.graySecondRowsStyle;
-                        this.flexGrid.Rows[i + 1].AllowDragging = true;
-                    }
-                    else
-                    {
-                        CellRange cr = this.flexGrid.GetCellRange(i, 0, i, 0);
-                        cr.Style = this.grayFirstRowsStyle;
-                    }
+                    this.StylePairRows(i, lastRow, this.grayFirstRowsStyle, this.graySecondRowsStyle);
 
                     whiteRow = true;                    
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the index of the last row of the pair that starts at firstRow.
+        /// </summary>
+        private int GetLastRowOfPair(int firstRow)
+        {
+            int pairColumn = this.flexGrid.Cols[Resources.Pair].Index;
+            string pair = Convert.ToString(this.flexGrid.Rows[firstRow][pairColumn]);
+            int lastRow = firstRow;
+
+            while (lastRow < this.flexGrid.Rows.Count - 1)
+            {
+                string nextPair = Convert.ToString(this.flexGrid.Rows[lastRow + 1][pairColumn]);
+                // A row without a pair value can only be the second row of a pair.
+                if (nextPair.Length == 0 ? lastRow > firstRow : nextPair != pair)
+                {
+                    break;
+                }
+
+                lastRow++;
+            }
+
+            return lastRow;
+        }
+
+        private void StylePairRows(int firstRow, int lastRow, C1.Win.C1FlexGrid.CellStyle firstStyle, C1.Win.C1FlexGrid.CellStyle secondStyle)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                this.flexGrid.Rows[row].AllowDragging = true;
+                this.flexGrid.Rows[row].Style = row < lastRow ? firstStyle : secondStyle;
+            }
+
+            if (firstRow == this.flexGrid.Rows.Count - 1)
+            {
+                // A single row at the end of the grid needs no separator line. It also has its
+                // first cell styled directly, on top of the row style.
+                this.flexGrid.Rows[firstRow].Style = firstStyle;
+                CellRange cr = this.flexGrid.GetCellRange(firstRow, 0, firstRow, 0);
+                cr.Style = firstStyle;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null unless designer-added components created it.
